A calendar read with GetAllByOwnerId is untracked and arrives with its permission rows, but handing it back to Update saves only the calendar's own columns. Rights edited on an existing permission, users newly given access and users dropped from the list are all silently lost, although the comment on the lookup suggests Update is enough. We want a way to stage an untracked calendar together with its permissions, so that the stored rows end up matching the calendar that was passed in. If the calendar is no longer stored, the caller should be told and nothing staged. Update and AddOrUpdate must keep behaving as they do.

GetAllByOwnerId runs with AsNoTracking and includes Permissions, so what the caller receives is a detached copy of each calendar and its permission rows. Its comment says the context does not see edits to these objects unless they go through Update. That holds for the calendar's own columns and fails for the permissions, which are the other half of what the method loads.

The cause is in Update. It attaches the calendar, which pulls the related rows into the context as Unchanged, and then marks only the calendar itself as Modified. A permission whose rights were edited is therefore attached with the edited values treated as already stored. A permission created by the caller is also taken for an existing row, so no insert follows. A permission the caller took out of the collection is simply absent, and the context has no way to know it should be deleted.

Take a calendar whose stored permissions belong to users "a" and "b". The caller reads it untracked, drops "a", changes the rights on "b" and puts in a row for "c". Under Update a save writes the calendar row and nothing else: "a" keeps access, "b" keeps the old rights, "c" gets none. With the new method "a" is staged for deletion, the changed columns of "b" are staged as modified, and "c" is staged as an insert. If the caller passes an empty permission collection instead, both "a" and "b" are staged for deletion.

I could make Update itself do this, but that is the wrong place. Update accepts any calendar today, including one whose permissions were never loaded, and an empty collection there would suddenly mean that everybody loses access. AddOrUpdate has the same problem: for a calendar that already exists it copies only column values, and somebody may rely on that. A separate UpdateWithPermissions makes the caller state the intent, and the comments on the older methods can say plainly what they leave out. The server's messenger already works out a list of permissions to remove and feeds it to RemovePermission, so comparing permissions is work this program needs, and that code can stay as it is.

For the mechanism, I prefer loading the stored calendar and copying values onto it over attaching the detached graph and assigning states. Attaching would need the new rows held back first, since several of them could share a default key, and the missing rows would need a query anyway. Loading the stored calendar with its Permissions gives tracked originals to compare against. CurrentValues.SetValues then marks only the columns that differ, so this route does not write every column as Update does.

Rows are matched on UserId, because that is the column the lookup already uses to decide who has access. This assumes one row per user and calendar. Building the dictionary of wanted permissions before the query means that two rows for the same user raise an ArgumentException before anything is staged. A kept row should be the object that was read, with its edits: SetValues copies key values too, and Entity Framework refuses to change a key on a tracked entity. A fresh object for a user who already has a row would probably fail there, depending on how the permission's key is defined, so the comment should state the rule.

Removing a tracked permission also takes it out of the loaded collection, so the merge has to walk a copy of that collection. It can go through RemovePermission, whose attach step is skipped because the row is already tracked. New rows are put into the stored calendar's collection, which lets Entity Framework fill in the relationship. If such a row already points back at the untracked calendar through a navigation property, that object could be drawn into the context as well; whether the entity has such a property still has to be checked.

When no stored calendar has the given Id, the method returns false and stages nothing. Inserting it would bring back a calendar somebody has deleted. There is also a cost in treating the passed list as the whole truth: access granted by someone else between the read and this call is staged for deletion. That follows from asking the stored rows to match the calendar, so I accept it.

A test should read a calendar untracked, make the three kinds of permission change from the example, save, and read the rows back in a fresh context. Further cases should cover an empty collection, a missing calendar returning false with no pending changes, and a duplicated UserId failing before anything is staged. One more should pin that Update still leaves the permission rows alone.

@@ -2,7 +2,8 @@
  * Reads calendars and stages changes to them on the inherited context, including the permission
  * rows that give other users access to a calendar. The lookups differ in what they eager-load and
  * whether their results are tracked. Nothing here saves, so staged changes persist only when the
- * context is saved.
+ * context is saved. Update stages only the calendar's own columns; UpdateWithPermissions also makes
+ * the stored permission rows match the calendar passed in.
  */
 using Bravinex.Communicator.Common.DBEntities;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public List<EFCalendar> GetAllByOwnerId(string userId)
         {
             // Collects calendars the user owns or holds a permission on. AsNoTracking means the
-            // context does not see edits to these objects unless they are passed to Update.
+            // context does not see edits to these objects unless they are passed to Update, or to
+            // UpdateWithPermissions if their permissions were edited too.
             List<EFCalendar> calendars = context.Calendars.AsNoTracking()
                 .Where(c => (c.OwnerId == userId || c.Permissions.Any(p => p.UserId == userId)))
                 .Include(c => c.Permissions).ToList();
@@ -42,6 +44,8 @@
 
         public void AddOrUpdate(System.Collections.Generic.List<EFCalendar> items)
         {
+            // For calendars that already exist only their own columns are copied, not their
+            // permissions.
             context.Calendars.AddOrUpdate(items.ToArray());
         }
 
@@ -68,8 +72,25 @@
         {
             context.Calendars.Attach(item);
             // Marking the entity Modified writes every property on save, not only the changed
-            // ones.
+            // ones. The permission rows are not marked, so edits to them are not written.
             context.Entry(item).State = EntityState.Modified;
+        }
+
+        public bool UpdateWithPermissions(EFCalendar item)
+        {
+            // Meant for untracked calendars whose permissions are loaded: a stored permission
+            // missing from item is removed. Built first so that a user listed twice fails before
+            // anything is staged.
+            Dictionary<string, EFCalendarPermission> wanted = item.Permissions.ToDictionary(p => p.UserId);
+
+            EFCalendar stored = context.Calendars.Include(c => c.Permissions)
+                .FirstOrDefault(c => c.Id == item.Id);
+            // Nothing is staged for a calendar that is no longer stored.
+            if (stored == null) return false;
+
+            context.Entry(stored).CurrentValues.SetValues(item);
+            MergePermissions(stored, wanted);
+            return true;
         }
 
         public void RemovePermission(EFCalendarPermission item)
@@ -77,5 +98,24 @@
             if (context.Entry(item).State == EntityState.Detached) context.CalendarsPermissions.Attach(item);
             context.CalendarsPermissions.Remove(item);
         }
+
+        private void MergePermissions(EFCalendar stored, Dictionary<string, EFCalendarPermission> wanted)
+        {
+            // Walks a copy because removing a permission also changes the loaded collection.
+            foreach (EFCalendarPermission current in stored.Permissions.ToList())
+            {
+                EFCalendarPermission edited;
+                if (wanted.TryGetValue(current.UserId, out edited))
+                {
+                    // Copies key values too, so a kept permission must be the one that was read.
+                    context.Entry(current).CurrentValues.SetValues(edited);
+                    wanted.Remove(current.UserId);
+                }
+                else RemovePermission(current);
+            }
+
+            // Whatever is left belongs to users who have no stored row yet.
+            foreach (EFCalendarPermission added in wanted.Values) stored.Permissions.Add(added);
+        }
     }
 }
